The idol group preview always cycles through its four poses at a fixed half-second pace, and there is no way to slow it down, speed it up or stop it on a single pose. Some screens would be better served by a calmer pace or a still preview, for example a list showing many groups at once. I would like the pace and whether the poses loop to be settable per group from the Inspector. The loop should also be switchable at run time. Existing groups should keep today's behaviour unless someone changes the settings.

Today the preview is a chain of four methods, MakeAnim_0 through MakeAnim_3. Each one sets the hair and clothing sprites for its pose and plays an Animator state on the five idols. Each then ends with a hard-coded Invoke of the next step after 0.5f seconds, and MakeAnim_3 invokes MakeAnim_0 again. One full cycle therefore always takes 2 seconds, and the loop runs until CancelInvokeAnim cancels all four names. The pace appears as a literal in four places and nothing can turn the loop off, so a screen that wants a still group or a different rhythm has no option short of editing the class.

I want two Inspector settings on the component. PoseInterval is a float that sets how long each pose stays up. LoopPoses is a bool that decides whether the next step is scheduled at all. Both get initialisers matching today's behaviour, 0.5 seconds and true. Unity probably fills fields missing from existing serialized instances with those initialisers, so groups already placed in scenes or prefabs should keep cycling exactly as before. A small private constant, DefaultPoseInterval, holds the 0.5 value so the initialiser and the fallback cannot drift apart.

The four Invoke lines can each read the new fields directly, but that repeats the same condition four times. Instead I route them through one private helper, ScheduleNextPose, which takes the name of the next step. It returns at once when LoopPoses is false. Otherwise it calls Invoke with that name and the effective interval. The step methods keep their string names, so the existing warning still holds: Invoke looks the method up by name, and renaming a MakeAnim method silently breaks the chain. I reword that comment to say the helper passes the name on to Invoke. CancelInvokeAnim still cancels the same four names, so it stops a chain scheduled through the helper just as before.

A PoseInterval of zero or less needs a rule. Invoke with no delay would flip the poses on nearly every frame, and a negative Inspector value makes no sense. So the helper falls back to DefaultPoseInterval whenever PoseInterval is not positive. A user who wants no motion sets LoopPoses to false rather than abusing the interval.

The run-time switch is a public method, SetPoseLoop, taking a bool. It stores the flag, calls CancelInvokeAnim, and then calls MakeAnim_0. With looping on, that restarts the chain cleanly from the first pose. With looping off, MakeAnim_0 shows hair "_b", clothing "_a" and the "Front" state and schedules nothing, so the sprites and the Animator state agree. Calling CancelInvokeAnim alone would leave whatever sprites the last step set, perhaps the "_c" clothing, under a "Front" state.

SetPoseLoop can also be called before Start has run. In that case hair_ID still holds the nulls the array starts with, while after loading it never holds null, because PlayerPrefs.GetString returns an empty string rather than null for a missing key. Loading sprites from a null ID would only produce missing-asset loads. So the method returns after storing the flag when hair_ID[0] is still null, and the later SetItemNumber call picks up the setting. The same guard covers the SetData path, which also fills hair_ID.

Other paths keep working with no further change. SetItemNumber still cancels any pending steps before SetData_worngNumbers calls MakeAnim_0, and SetData still calls MakeAnim_0 directly, so both respect the new settings automatically. Purchase handling, SetGroupResultN and the static NowBuyingGroup are untouched. The callers that fetch the group through NowBuyingGroup and call SetGroupResultN get exactly what they get today.

Some comments become false and need mending. The file header says the steps chain with Invoke every 0.5 seconds. The summary on MakeAnim_0 says a full cycle takes 2 seconds. The comment in MakeAnim_3 says the loop runs until CancelInvokeAnim cancels it, which is no longer the whole story once LoopPoses can stop it. Each is reworded to name PoseInterval and its default, or the LoopPoses case.

Some example values. With the defaults, PoseInterval is 0.5 and LoopPoses is true, and each step schedules the next after 0.5 seconds, exactly as the literal does now, for a 2-second cycle. With PoseInterval set to 0.25, the present code still waits 0.5 seconds per step because it ignores any setting, while the new code waits 0.25 seconds per step for a 1-second cycle. With PoseInterval set to 0, the new code falls back to 0.5. With LoopPoses false, the group stops after MakeAnim_0 on the "Front" pose with hair "_b" and clothing "_a", where today it would move to "Right" half a second later.

A test should pin down four things. Default fields reproduce a 0.5-second step. A positive interval is used as given, while zero and negative values fall back to 0.5. With LoopPoses false, no MakeAnim step is pending after MakeAnim_0. And SetPoseLoop before Start neither throws nor loads sprites, while after Start it leaves the group on the first pose with no pending step when switched off, and with exactly one pending MakeAnim_1 when switched on.

@@ -3,7 +3,8 @@
  * GameObject's name picks five hair indices and five clothing indices. Those indices read stat
  * values from the MainPlayerprefs arrays and sprite IDs from PlayerPrefs. The summed stats fill
  * four text fields, and the sprite IDs drive a four-step pose loop in which MakeAnim_0 through
- * MakeAnim_3 chain to each other with Invoke every 0.5 seconds. Start runs SetItemNumber, which
+ * MakeAnim_3 chain to each other with Invoke every PoseInterval seconds (0.5 by default); with
+ * LoopPoses off only the first pose is shown. Start runs SetItemNumber, which
  * stops any running loop, fills the indices and hands off to SetData_worngNumbers to load and
  * display the set. The purchase buttons record this group in the static NowBuyingGroup, and
  * SetGroupResultN passes each index pair to the HAIR_CLO_PAC_2 instance in the scene.
@@ -22,6 +23,16 @@
     /// CloImg, Leg1, Leg2, hairN and cloN.
     /// </summary>
     public GameObject[] IdolObj;
+    /// <summary>
+    /// Seconds each pose step stays on screen before the next one is shown; a value of zero or
+    /// less falls back to DefaultPoseInterval.
+    /// </summary>
+    public float PoseInterval = DefaultPoseInterval;
+    /// <summary>
+    /// When false, only the first pose is shown and the four-step loop is not scheduled.
+    /// </summary>
+    public bool LoopPoses = true;
+    const float DefaultPoseInterval = 0.5f;
     /// <summary>
     /// Filled by splitting gameObject.name on '_' so that element 1 selects the set; the name needs
     /// at least one underscore or indexing element 1 throws.
@@ -375,8 +386,8 @@
 
     /// <summary>
     /// First of four pose steps: hair "_b", clothing "_a", "Front". The steps then run hair
-    /// _a/_d/_c with clothing _b/_c/_b and the states Right/Front/Left, so one full cycle takes 2
-    /// seconds.
+    /// _a/_d/_c with clothing _b/_c/_b and the states Right/Front/Left, so one full cycle takes four
+    /// PoseInterval steps (2 seconds by default); with LoopPoses off the group stays on this pose.
     /// </summary>
     public void MakeAnim_0()
     {
@@ -403,9 +414,10 @@
         IdolObj[3].GetComponent<Animator>().Play("Front");
         IdolObj[4].GetComponent<Animator>().Play("Front");
 
-        // Invoke looks the method up by its string name, so renaming any MakeAnim method silently
-        // breaks the chain; the same holds for the names in CancelInvokeAnim.
-        Invoke("MakeAnim_1", 0.5f);
+        // ScheduleNextPose hands the name to Invoke, which looks the method up by its string name,
+        // so renaming any MakeAnim method silently breaks the chain; the same holds for the names
+        // in CancelInvokeAnim.
+        ScheduleNextPose("MakeAnim_1");
     }
 
     public void MakeAnim_1()
@@ -433,7 +445,7 @@
         IdolObj[3].GetComponent<Animator>().Play("Right");
         IdolObj[4].GetComponent<Animator>().Play("Right");
 
-        Invoke("MakeAnim_2", 0.5f);
+        ScheduleNextPose("MakeAnim_2");
     }
 
     public void MakeAnim_2()
@@ -463,7 +475,7 @@
         IdolObj[3].GetComponent<Animator>().Play("Front");
         IdolObj[4].GetComponent<Animator>().Play("Front");
 
-        Invoke("MakeAnim_3", 0.5f);
+        ScheduleNextPose("MakeAnim_3");
     }
     public void MakeAnim_3()
     {
@@ -491,8 +503,40 @@
         IdolObj[3].GetComponent<Animator>().Play("Left");
         IdolObj[4].GetComponent<Animator>().Play("Left");
 
-        // Closes the cycle back to MakeAnim_0, so the loop runs until CancelInvokeAnim cancels it.
-        Invoke("MakeAnim_0", 0.5f);
+        // Closes the cycle back to MakeAnim_0, so the loop runs until CancelInvokeAnim cancels it
+        // or LoopPoses is turned off.
+        ScheduleNextPose("MakeAnim_0");
+    }
+
+    /// <summary>
+    /// Schedules the next pose step after PoseInterval seconds, or does nothing when LoopPoses is
+    /// off so the group stays on the pose just shown. A PoseInterval of zero or less falls back to
+    /// DefaultPoseInterval.
+    /// </summary>
+    void ScheduleNextPose(string nextStep)
+    {
+        if (!LoopPoses)
+        {
+            return;
+        }
+        float interval = PoseInterval > 0f ? PoseInterval : DefaultPoseInterval;
+        Invoke(nextStep, interval);
+    }
+
+    /// <summary>
+    /// Turns the pose loop on or off at run time. The running chain is stopped and the first pose
+    /// is shown again, which restarts the loop when it is switched on. Before the set has been
+    /// loaded only the setting is stored, and SetItemNumber picks it up.
+    /// </summary>
+    public void SetPoseLoop(bool loop)
+    {
+        LoopPoses = loop;
+        if (hair_ID[0] == null)
+        {
+            return;
+        }
+        CancelInvokeAnim();
+        MakeAnim_0();
     }
 
     /// <summary>
